When map data is wrong, the map loader either fails with a bare index or null error that names neither the file nor the cell, or fails silently. A short ground or upper-layer file, a tile entry with too few size fields, or a missing tile resource all end in an exception with no context. An upper-layer file whose header size differs from the ground file is read misaligned without a word. Encounter points off the map or with no enemies never work, also silently. When the appear pool is full, an enemy is dropped and stays inactive with no notice. Each of these cases should leave a clear message in the log. Behaviour with correct data must not change.

The map is built from comma-separated text resources. `load` reads the width and height from the ground file and copies every other entry into `strTip`. It does the same for the `_ue` file into `strUe`, ignoring that file's own header. It then walks `y` up to `mapWidth` and `x` up to `mapHeight`, indexing both arrays with `posi = y * mapHeight + x`. Nothing checks that either array holds `mapWidth * mapHeight` entries. Take a ground file reading "3,2,a,b,c,d,e". It declares 6 cells but gives 5. At `y = 2, x = 1` the loop asks for index 5 and throws IndexOutOfRangeException. The log says nothing about which file or which counts were involved.

The upper layer is worse. Its own width and height are thrown away and it is read with the ground dimensions. If someone saves the `_ue` file at 30x20 while the ground is 20x30, and the entry count happens to be enough, every cell of the upper layer lands on the wrong ground tile and nothing is reported. `str` still holds the `_ue` split when the new grids are allocated, so I can compare its first two fields with `mapWidth` and `mapHeight` at that point. I use `int.TryParse` so a malformed header produces a warning instead of a second exception. I only warn here, because reading the upper layer with the ground size is the current behaviour and must stay.

In `load_setTip`, any entry with a colon reads `g[3]` and `g[4]` as width and height. An entry like "tree:1:2:3" has four fields, so `g[4]` throws. Again the message names neither the entry nor the cell. Just before the parse, I log the trimmed entry, its cell and its field count when fewer than 5 fields are present. The parse still runs and still throws, so callers see the same exception as before, now preceded by a readable cause.

`makeTip` passes `w.loadR(...)` straight into `Instantiate` in three places: the per-tile material for `JimenBase`, the special ground prefabs, and the upper-layer prefab. A misspelt tile name therefore fails inside `Instantiate` or a cast, and the resource path is lost. I load each resource into a local first and log the path, cell and `mapID` when it is null, then pass the same local on. I considered a small shared helper for the null check. I don't know the declared return type of `loadR` precisely, though, and a local declared with `var` keeps whatever type the call sites use today, so the `Instantiate` calls compile exactly as before. The local names (`matPath`, `prefabPath`, `uePath`, and so on) sit in sibling or nested blocks and do not clash with `ob` or with the later names in the `MapName` lookup.

`loadEncountData` accepts any `x` and `y`. `appearEnemy` is reached from `makeTip` with first indices below `mapWidth` and second indices below `mapHeight`, and also from `MapChara`, and `checkEnemyPoint` matches `e.x == x && e.y == y`. A point outside those bounds therefore never spawns anything through `makeTip`. Because `loadMapSet` calls `load` before `loadEncountData`, both sizes are already set when the encounter file is parsed. So I can warn on an out-of-range point with its line number, taken as `i + 1` over the `'\n'` split, which counts blank lines like the file does.

A line can also end up with no enemy pairs. The pair loop only runs while `ii < f.Length - 3`, so a line with 6 or fewer fields adds none. For a boss point that later means `e.enemies[0]` throws. For a common point, `calcAppearEnemy` draws from an empty list. I warn when `ed.enemies.Count < 1`. I do not touch the pair loop bound itself, because the trailing fields it skips may well be part of the format.

`addEnemyAppearTime` takes the first free slot of the 100-slot pool and breaks. When every slot is taken, the loop simply ends. `makeEnemy` has already set the object inactive, so the enemy stays inactive forever and `appearEnemy` still returns true. I turn the `break` into a `return` once a slot is filled. That lets the code after the loop run only in the full-pool case, where it logs a warning with the pool size and the enemy's world position. The enemy's name would be the same clone name for every enemy, so the position is the more useful detail. The existing summary says nothing is recorded and the enemy stays inactive, and that remains true.

None of this alters control flow for good data. Every new branch is a log call guarded by a condition that is false for a consistent map. The only structural difference is `break` to `return` in the pool, and after it nothing else in that method follows. For the example ground file above, `Map.load: map40 has 5 tip entries, but 3x2 needs 6` appears first, followed by the same IndexOutOfRangeException as today. For a well-formed map 40, nothing new is logged.

A test should load a consistent map and assert that no error or warning is logged. This matters because the existing battle test calls `loadMapSet(40)`, and Unity's test runner probably treats an unexpected error log as a failure. Separate cases should feed a short ground file, a four-field tile entry and an out-of-range encounter line, and expect the matching message before the existing exception or behaviour. A pool test should fill all 100 slots and check that the 101st enemy produces the warning and stays inactive.

@@ -358,6 +358,21 @@
 			for (int i = 2; i < str.Length; i++) {
 				strUe [i - 2] = str [i];
 			}
+			// Both layers need one entry per cell. A short file would otherwise fail inside the
+			// loop below with an index error that names neither the file nor the counts.
+			int cellCount = mapWidth * mapHeight;
+			if (strTip.Length < cellCount) {
+				Debug.LogError ("Map.load: " + fileName + " has " + strTip.Length + " tip entries, but " + mapWidth + "x" + mapHeight + " needs " + cellCount);
+			}
+			if (strUe.Length < cellCount) {
+				Debug.LogError ("Map.load: " + fileName + "_ue has " + strUe.Length + " tip entries, but " + mapWidth + "x" + mapHeight + " needs " + cellCount);
+			}
+			// The upper layer is read with the ground size, so a different header means its cells
+			// land on the wrong ground tiles.
+			int ueWidth, ueHeight;
+			if (!int.TryParse (str [0], out ueWidth) || !int.TryParse (str [1], out ueHeight) || ueWidth != mapWidth || ueHeight != mapHeight) {
+				Debug.LogWarning ("Map.load: " + fileName + "_ue header is " + str [0].Trim () + "x" + str [1].Trim () + ", ground is " + mapWidth + "x" + mapHeight + "; the upper layer is read with the ground size");
+			}
 			// mapTipAri is replaced with a new all-false grid, so every cell of the new map will
 			// be queued again.
 			map = new TipData[mapWidth,mapHeight];
@@ -388,6 +403,9 @@
 				td.x = x;
 				td.y = y;
 				if (g.Length>1) {
+					if (g.Length < 5) {
+						Debug.LogError ("Map.load_setTip: entry \"" + tip.Trim () + "\" at [" + x + "," + y + "] has " + g.Length + " fields, but width and height need 5");
+					}
 					td.width = int.Parse (g [3]);
 					td.height = int.Parse (g [4]);
 				} else {
@@ -426,12 +444,24 @@
 				if (!isJimenTipPrefabs (map [x, y].tip)) {
 					ob = (GameObject)Instantiate (w.loadR ("Prefabs/Map/Jimen/" + "JimenBase"));
 					Renderer ren = ob.GetComponent<Renderer> ();
-					ren.sharedMaterial =(Material)Instantiate(w.loadR("Prefabs/Map/Jimen/"+map[x,y].tip));
+					// A missing resource would fail inside Instantiate without the path, so it is
+					// named here first.
+					string matPath = "Prefabs/Map/Jimen/" + map [x, y].tip;
+					var mat = w.loadR (matPath);
+					if (mat == null) {
+						Debug.LogError ("Map.makeTip: material " + matPath + " not found for cell [" + x + "," + y + "] of map " + mapID);
+					}
+					ren.sharedMaterial =(Material)Instantiate(mat);
 					ob.transform.SetParent (ob_parent_jimen.transform);
 					// The second index maps to world X and the first to world -Z.
 					ob.transform.localPosition = new Vector3 (y, 0, -x);
 				} else {
-					ob = (GameObject)Instantiate (w.loadR ("Prefabs/Map/JimenPrefabs/" + map [x, y].tip));
+					string prefabPath = "Prefabs/Map/JimenPrefabs/" + map [x, y].tip;
+					var prefab = w.loadR (prefabPath);
+					if (prefab == null) {
+						Debug.LogError ("Map.makeTip: prefab " + prefabPath + " not found for cell [" + x + "," + y + "] of map " + mapID);
+					}
+					ob = (GameObject)Instantiate (prefab);
 					ob.transform.SetParent (ob_parent_jimen.transform);
 					ob.transform.localPosition = new Vector3 (y, ob.transform.position.y, -x);
 				}
@@ -445,7 +475,12 @@
 			}
 			if(mapUe[x,y] != null)
 			{
-				GameObject ob = (GameObject)Instantiate (w.loadR ("Prefabs/Map/JimenUe/" + mapUe [x, y].tip));
+				string uePath = "Prefabs/Map/JimenUe/" + mapUe [x, y].tip;
+				var uePrefab = w.loadR (uePath);
+				if (uePrefab == null) {
+					Debug.LogError ("Map.makeTip: prefab " + uePath + " not found for cell [" + x + "," + y + "] of map " + mapID);
+				}
+				GameObject ob = (GameObject)Instantiate (uePrefab);
 				ob.transform.SetParent (ob_parent_jimenUe.transform);
 				// The object is centred on its footprint. A width of 3 gives an offset of -1 along
 				// Z, and a height of 2 gives +0.5 along X.
@@ -699,6 +734,13 @@
 				for (int ii = 3; ii < f.Length-3; ii+=2) {
 					ed.addEnemy (int.Parse (f [ii]), int.Parse (f [ii + 1]));
 				}
+				// makeTip only reaches cells inside the grid, so a point outside it never spawns.
+				if (ed.x < 0 || ed.x >= mapWidth || ed.y < 0 || ed.y >= mapHeight) {
+					Debug.LogWarning ("Map.loadEncountData: " + fileName + "_encount line " + (i + 1) + " point [" + ed.x + "," + ed.y + "] is outside the " + mapWidth + "x" + mapHeight + " map and never spawns");
+				}
+				if (ed.enemies.Count < 1) {
+					Debug.LogWarning ("Map.loadEncountData: " + fileName + "_encount line " + (i + 1) + " point [" + ed.x + "," + ed.y + "] lists no enemy pairs");
+				}
 				list_encount.Add (ed);
 			}
 		}
@@ -866,8 +908,10 @@
 				eat = new EnemyAppearTime (enemy,0.5f);
 				eat.enemy.SetActive (false);
 				enemyAppearTimeList [i] = eat;
-				break;
-			}
+				return;
+			}
+			// Every slot is taken, so this enemy is never activated by enemyAppearTimeLoop.
+			Debug.LogWarning ("Map.addEnemyAppearTime: all " + enemyAppearTimeList.Length + " appear slots are in use, enemy at " + enemy.transform.position + " stays inactive");
 		}
 
 		/// <summary>
